The wizard closes as soon as Cancel is clicked or Escape is pressed, even when the user is partway through choosing a project. One slip throws away everything set up so far. The wizard should offer an opt-in setting that asks for confirmation before Cancel closes it on a page that is not finished. With the setting off, behaviour stays exactly as it is today.

Today btnCancel carries DialogResult.Cancel and is the form's CancelButton, and there is no Click handler. When the user clicks it or presses Escape, the modal dialog ends immediately with Cancel, whatever page is showing. The only control the wizard has over cancelling is CancelEnabled, which switches the button off completely, for example during translation. There is nothing between "cancel at once" and "cannot cancel".

I plan to add a public ConfirmCancel switch, backed by a private field that defaults to false, and a btnCancel_Click handler wired up next to the button's other properties. Button.OnClick sets the form's DialogResult from the button before it raises Click. So inside the handler I can show a Yes/No question and set DialogResult back to DialogResult.None when the answer is not Yes. The modal loop then sees no result and keeps the wizard open.

I considered hooking OnClosing instead, which would also catch the window's close box. I am not doing that here because the wizard calls Close() itself in three places. MoveTo does it in its catch, and btnNext_Click does it on "FINISHED" and after a page has already reported a problem. A closing hook would then ask the user to confirm a close they never requested, and I would need extra state to tell the two cases apart. Keeping the question on the Cancel button covers both the click and Escape, since Escape goes through CancelButton.PerformClick and so through the same OnClick.

The question appears only when the option is on, currentPage is set, and currentPage.IsFinished is false. On a finished page there is nothing left to lose, so Cancel should just close. The null check matters because the button exists before OnLoad has moved to the first step. While CancelEnabled is false the button is disabled, so neither a click nor Escape reaches the handler, and the translation phase is unaffected. The message box uses the page's StepTitle as its caption, because the form itself has no caption text, and it defaults to the No button so that a stray Enter does not discard the session. Nothing else changes: Next, Back and the OK result on "FINISHED" keep their paths.

Some examples. With ConfirmCancel left at false, clicking Cancel on any page behaves as it does today: the handler does nothing and ShowDialog returns Cancel. With ConfirmCancel set to true on a page whose IsFinished is false, clicking Cancel shows the question. Answering No leaves DialogResult at None, so the same page stays visible. Answering Yes leaves Cancel, so the dialog closes as before. On a page whose IsFinished is true, Cancel closes without asking. A test should pin down all three cases and confirm that the default stays off, so existing callers that create the wizard and cancel it see no dialog.

@@ -54,6 +54,10 @@
 		/// OnLoad having set it.
 		/// </summary>
 		private TranslateBasePage currentPage = null;
+		/// <summary>
+		/// When true, Cancel asks before closing the wizard on a page that is not finished.
+		/// </summary>
+		private bool confirmCancel = false;
 
 		#endregion
 
@@ -171,6 +175,7 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// TranslateWizard
 			// 
@@ -223,6 +228,30 @@
 		}
 
 		/// <summary>
+		/// Whether Cancel (the button or Escape) asks for confirmation before closing the wizard
+		/// on a page that is not finished. Off by default.
+		/// </summary>
+		public bool ConfirmCancel
+		{
+			get { return this.confirmCancel; }
+			set { this.confirmCancel = value; }
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// The button has already set DialogResult to Cancel before raising Click; setting it
+			// back to None keeps the modal wizard open.
+			if (this.confirmCancel && this.currentPage != null && !this.currentPage.IsFinished)
+			{
+				if (MessageBox.Show(this, "Do you want to leave the wizard?", this.currentPage.StepTitle,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					this.DialogResult = DialogResult.None;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shows the page whose Name is stepName and raises its ShowStep.
 		/// </summary>
 		public void SetCurrentStep(string stepName)
